The TEF field dialog applies a field's rules to typed text but not to text that arrives another way. A paste into a currency field ignores the field's maximum size, and one above the overall ceiling turns into an amount nobody supplied. A paste or initial value in an unmasked field keeps characters the field's type refuses. All of these should follow the typing rules, with surplus currency digits dropped. A one-digit currency field should accept its digit. Read-only values stay as supplied, and an old size error should disappear once the text changes.

The dialog has two doors into the same field. AoDigitarTexto sees typed text before it is inserted and refuses what does not fit. AoMudarTexto sees the text after it has already changed, which is where a paste ends up, as its own comment says. The two doors do not enforce the same norm, and the answer handed to the payment flow should not depend on which one the cashier used.

The currency case is the clearest. While typing, the loop stops once the digits of _centavos reach _maximo. The paste branch never looks at _maximo: it trims leading zeros, keeps at most eleven digits and clamps to CentavosMaximos. Its comment promises digits limited to what the field holds, but only the global ceiling is honoured. With _maximo at 6, typing 12345678 leaves 123456 cents, while pasting the same digits over the whole field leaves 12345678.

The clamp has its own oddity. With no field maximum, pasting 12345678901 passes the eleven-digit cut, parses, and is then reduced by Math.Min to 9999999999. That is not a prefix of what was pasted; it is simply the largest amount the dialog accepts. Typing those digits stops at 1234567890. For a payment amount I prefer the typed behaviour, because what remains on screen is recognisably the start of what came in.

I therefore want one rule for pushing digits into the cents, used by both doors. EmpurrarDigitos filters the text to digits, computes the value each digit would produce, and stops at the first one that goes over CentavosMaximos or over _maximo. The paste branch resets _centavos to zero and pushes the whole text through it. Leading zeros need no trimming, since pushing 0 onto 0 gives 0. Copying the _maximo test into the paste branch would be shorter, but it would keep two versions of the rule that has already drifted.

Testing the resulting value instead of the current one also settles a small edge. Today the typing loop compares the length of the current cents with _maximo, and zero prints as one character. With _maximo at 1, the empty amount already looks full and no digit ever enters. Under the new check, typing 5 produces 5, whose length is 1, so it is accepted, and a second digit is refused. For larger maxima nothing moves: from 123 with a maximum of 3, the next value has four digits and is refused, just as before. The ceiling is equivalent too, because anything above 999999999 yields at least 10000000000 after another digit.

The unmasked case is a plain omission. AoMudarTexto returns as soon as the mask is empty, so a numeric field receiving 12a4 from the clipboard keeps 12a4, although the typing handler would have dropped the letter. I run the text through CampoTef.Filtrar with the field's type and rewrite it only when something was removed, giving 124. Definir moves the caret to the end, so leaving an already valid text alone matters: inserting in the middle must not throw the caret away. When characters are removed the caret does jump, which is what the masked path already does.

The unmasked initial value deserves the same filter. Right now Configurar passes campo.ValorInicial straight to Definir. If only AoMudarTexto filtered, an unsuitable default could appear at first and lose characters at the next change, which would be confusing. Read-only fields are the exception in both places: their text is there to be shown, and I do not want to assume what Filtrar does with the read-only type. I also do not cut an overlong initial value, since silently shortening a default is a separate decision.

The size error is the last difference between the doors. Typing hides TextoErro, but AoMudarTexto does not, so a cashier who fixes the answer by pasting still sees the old complaint. Hiding it at the top of AoMudarTexto, ahead of the _ajustando check, ties it to the text itself: once the text differs, the message no longer describes it. It also works when the dialog rewrites the text on its own.

I considered refusing an oversized currency paste outright and showing a message. It has some appeal with money, but typing already drops the surplus, and the paste comment states the same intention. Consistency wins, and the cashier still sees the amount before confirming. One thing to check is the text box's own length limit, which probably cuts a punctuated paste before the filter runs. VendaTefApp goes through ObterAsync and ObterComVoltarAsync, and neither signature needs to change.

Tests should pin down the currency paste at, below and above _maximo, the 12345678901 case without a maximum, and the single-digit maximum by both routes. For unmasked fields I would cover 12a4 as a paste and as an initial value, plus a read-only value with letters that must survive intact. A last case should show the size error and then change the text without typing. Repeating the change handler on settled text should alter nothing, because the digits already fit.

@@ -117,7 +117,8 @@
             return;
         }
 
-        Definir(campo.ValorInicial);
+        // O valor inicial segue a norma da digitação; o somente leitura aparece como veio.
+        Definir(Campo.IsReadOnly ? campo.ValorInicial : CampoTef.Filtrar(campo.ValorInicial, campo.Tipo));
     }
 
     private void AoAbrir(object? remetente, EventArgs e)
@@ -195,21 +196,7 @@
         {
             // Cada dígito entra pela direita: "1" vira 1 centavo; "12" vira 12; ...
             e.Handled = true;
-            var digitos = CampoTef.Filtrar(e.Text, TipoEntradaCampoTef.Numerico);
-            foreach (var d in digitos)
-            {
-                // Appending a digit is allowed only while cents ≤ 999_999_999; then cents*10+9 ≤
-                // 9_999_999_999, so it never passes CentavosMaximos. Digits also stop once the
-                // count reaches the field's maximum.
-                if (_centavos > CentavosMaximos / 10
-                    || (_maximo > 0 && _centavos.ToString(System.Globalization.CultureInfo.InvariantCulture).Length >= _maximo))
-                {
-                    break; // estoura o teto do campo — para o dígito mas não fecha a janela
-                }
-
-                // Typing "5" on 123 cents gives 1235.
-                _centavos = (_centavos * 10) + (d - '0');
-            }
+            EmpurrarDigitos(e.Text);
 
             MostrarMoeda();
             return;
@@ -230,6 +217,9 @@
 
     private void AoMudarTexto(object? remetente, TextChangedEventArgs e)
     {
+        // O erro falava do texto anterior: mudou o texto, ele já não vale.
+        TextoErro.IsVisible = false;
+
         if (_ajustando)
         {
             return;
@@ -238,27 +228,26 @@
         if (_campo.Moeda)
         {
             // O texto mudou por fora da digitação (uma colagem, por exemplo): os dígitos
-            // viram os centavos, limitados ao que o campo comporta — joga a parte que
-            // não cabe fora.
-            var recente = CampoTef.Filtrar(Campo.Text, TipoEntradaCampoTef.Numerico)
-                .TrimStart('0');
-            // Eleven digits can still exceed CentavosMaximos; the Math.Min below clamps
-            // 12345678901 to 9999999999.
-            var maximoDeDigitos = 11;
-            if (recente.Length > maximoDeDigitos)
-            {
-                recente = recente[..maximoDeDigitos];
-            }
-
+            // viram os centavos pela mesma regra da digitação — o que não cabe fica fora.
             // Empty or all-zero text becomes 0 cents, and the display is rewritten in currency
             // form.
-            _centavos = recente.Length == 0 ? 0 : Math.Min(long.Parse(recente, System.Globalization.CultureInfo.InvariantCulture), CentavosMaximos);
+            _centavos = 0;
+            EmpurrarDigitos(Campo.Text);
             MostrarMoeda();
             return;
         }
 
         if (_mascara.Length == 0)
         {
+            // Sem máscara, a colagem ainda pode trazer o que a digitação recusa.
+            // O campo somente leitura fica como veio.
+            var aceito = Campo.IsReadOnly ? Campo.Text : CampoTef.Filtrar(Campo.Text, _campo.Tipo);
+            // Rewriting only when something was refused keeps the caret in place otherwise.
+            if (aceito is not null && !string.Equals(aceito, Campo.Text ?? "", StringComparison.Ordinal))
+            {
+                Definir(aceito);
+            }
+
             return;
         }
 
@@ -277,6 +266,27 @@
         => _posicoesDaMascara > 0 && brutos.Length > _posicoesDaMascara
             ? brutos[.._posicoesDaMascara]
             : brutos;
+
+    /// <summary>
+    /// Empurra os dígitos do texto pela direita dos centavos e para no primeiro que não
+    /// cabe. Vale para a digitação e para a colagem.
+    /// </summary>
+    private void EmpurrarDigitos(string? texto)
+    {
+        foreach (var d in CampoTef.Filtrar(texto, TipoEntradaCampoTef.Numerico))
+        {
+            // Pushing "5" on 123 cents gives 1235. The check looks at the resulting value, so a
+            // zero amount does not count as a digit already used.
+            var proximo = (_centavos * 10) + (d - '0');
+            var tamanho = proximo.ToString(System.Globalization.CultureInfo.InvariantCulture).Length;
+            if (proximo > CentavosMaximos || (_maximo > 0 && tamanho > _maximo))
+            {
+                break; // estoura o teto do campo — para o dígito mas não fecha a janela
+            }
+
+            _centavos = proximo;
+        }
+    }
 
     private void MostrarMoeda() => Definir(CampoTef.FormatarMoeda(_centavos));
 
